The user list treats the search text as one phrase, so "smith 0142" finds nobody even when the last name and phone are both searched. Only exactly two words get special handling, against first and last name, and there a word that matches nothing can be ignored. Staff should be able to type several words in any order and see users for whom every word appears somewhere in the searched data; stray spaces should not matter. Text in double quotes should still be searched as one phrase. Changing which fields are searched while text is entered should update the list too.

The text part of OnFilter works on the search text as a whole. It looks for the complete string in each attribute value, then tests the user name against a wildcard built as the text with a star on either side, and later tests first name, last name, phone, mobile and email against that same wildcard when their flags are set. A space in the text is just another character that has to occur in a single field.

The one exception is the block for two words. It runs only when both the FirstName and LastName flags are set and both names are present, and only when splitting on whitespace gives exactly two pieces. It then asks whether the first name starts with either piece and whether the last name starts with either piece. Three words skip it, and a word that belongs to a phone number or an attribute is never considered.

Take a user with user name "jsmith", first name "John", last name "Smith" and phone "5550142", no attributes that matter, and the FirstName, LastName and Phone flags set. For "smith 0142" the wildcard is "*smith 0142*", which fits no field. The two-word block fails too, because "John" starts with neither piece. The user is hidden although both words are in the record. With the text taken as two terms, "smith" is found in the user name, "0142" is found in the phone, and the user is shown.

That block also has a flaw in the other direction. It never checks that both words are used. For a user named John Jones and the text "jo xyz", the first name starts with "jo" and the last name also starts with "jo", so the user is shown and "xyz" is silently ignored. Requiring every term to be found somewhere hides this user unless "xyz" really occurs in a searched field, which is what a second word ought to do.

I could patch the existing block, for instance by letting it accept more words or adding the phone to it, but each extension would be another special case on top of the phrase test. The simpler rule is that the text is a set of terms, each term may match any searched field, and all terms must match. Applied per term, the field tests that already exist cover names without any separate first-and-last-name logic.

Existing phrase hits survive this rule. If a field contains "anna lee" as a whole, it also contains "anna" and "lee". Two-word name searches such as "smi jo" keep working as well, because a prefix of a name is also a substring of it. The new rule is wider there: "hn ith" now finds John Smith, since words match anywhere in a name and not only at its start. That is consistent with how a single word is already matched against the name fields.

What is lost by splitting is the ability to ask for an exact phrase, so I keep that through double quotes. Splitting the text on the quote character gives alternating segments: those at even positions lie outside quotes and are broken on whitespace, those at odd positions are phrases and stay whole. An opening quote without a closing one makes the rest of the text a phrase, which suits somebody still typing. A quote character itself is therefore no longer searched for literally.

Whitespace deserves a closer look. Today "john " with a trailing space produces "*john *", which does not fit the first name "John", and the single remaining word skips the two-word block. Under the new parsing the space separates nothing and the only term is "john". Inside quotes I leave spaces exactly as typed, because there they are the point. Blank segments are dropped, so a lone quote or an empty pair gives no terms and narrows nothing, just like an empty box.

The parsing belongs where the wildcard is rebuilt now, in OnPropertyChanged for UserFilter. OnFilter runs once per user, so splitting the text and building patterns there would repeat the same work for every row. Storing a ready array and replacing it in one assignment also lets each test read it once and work on a consistent set. UsersCount re-runs OnFilter over Items on every read, so it gains from this too.

Each term keeps both its raw text and its wildcard, because the present code treats attributes and fields differently. Attribute values are searched literally, ignoring case, while the named fields go through Wildcard. Merging the two would change what a typed star means in an attribute search, and nobody needs that here. A lone star still becomes a pattern of stars for the user name, as it does now.

The searched fields are the other gap. ExtendedUserSearchFields is a plain auto-property and the comment in IsFilterProperty states outright that changing it triggers no refresh. With text in the box, the rows would go on reflecting the old choice until something else refreshed the view. I give it a backing field and SetProperty like its neighbours, and list it as a filter property. Its type and its starting value stay the same.

UsersModule assigns that property from the configuration, falling back to UserSearchFields.None, alongside the commands and binders. There is probably no search text at that moment, and without text the searched fields cannot affect any row. So when the term array is empty I return before the refresh request, which keeps such an assignment from asking for a refresh it does not need. IsFilterProperty does answer true for this name now, which is a visible difference for anyone who calls it.

The state checks in front of the text search stay untouched and still run first, so a joined or unreserved guest is rejected before any term is looked at. An empty term array means every user who gets past them is shown, because a condition over all terms holds when there are none. Resetting the text to null leads to that same empty array, so the comments that speak of the wildcard returning to a star have to be reworded.

Tests should pin "smith 0142" in both word orders, and the same text with the Phone flag off, where the user above must be hidden. They should cover "jo xyz" against John Jones, a three-word name, a trailing space, a closed phrase, an unclosed one and a lone quote. For the searched fields, one test should change them with text present and expect a refresh request, and another should change them with no text and expect none.

@@ -1,8 +1,9 @@
 /*
  * Drives the filterable user list. Filter properties for the text search, user group, deleted,
  * guest, banned and logged-in switches feed OnFilter, which decides whether each user is visible.
- * When a filter property changes, OnPropertyChanged rebuilds the name-matching wildcard if needed
- * and defers a refresh of the view. The three count properties re-run their filters over Items on
+ * When a filter property changes, OnPropertyChanged splits the search text into terms if needed
+ * and defers a refresh of the view; a change of the searched fields alone is ignored while there
+ * is no search text. The three count properties re-run their filters over Items on
  * every read. A single one-shot timer raises their change notifications one second after the last
  * refresh, command reset or items collection change, and the collection view is sorted by user
  * name once it is created.
@@ -33,16 +34,17 @@
     {
         #region Fields
         /// <summary>
-        /// Wildcard built from UserFilter; it starts as "*" so it matches any name until search
-        /// text is entered.
-        /// </summary>
-        private Wildcard userNameFilter = new Wildcard("*");
+        /// Words and quoted phrases parsed from UserFilter; the array is empty, and hides nobody,
+        /// until search text is entered. It is replaced as a whole and never modified.
+        /// </summary>
+        private SearchTerm[] searchTerms = new SearchTerm[0];
         private string userFilter;
         private int? filterUserGroup;
         private bool showDeleted;
         private bool showGuestsOnly;
         private bool showBannedOnly;
         private bool showOnlyLoggedIn;
+        private UserSearchFields extendedUserSearchFields;
 
         private ObservableCollection<UserGroupViewModel> userGroups;
         private IEnumerable<IMenuItemViewModel> binders;
@@ -51,6 +53,70 @@
         private IExecutionChangedAwareCommand addUserCommand;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One piece of the search text: a single word or a quoted phrase.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly Wildcard pattern;
+
+            private SearchTerm(string text)
+            {
+                // The pattern finds the text anywhere in a value, ignoring case: "ann" becomes
+                // "*ann*".
+                this.Text = text;
+                this.pattern = new Wildcard($"*{text}*", RegexOptions.IgnoreCase);
+            }
+
+            /// <summary>
+            /// Gets the term as it was typed, without any quotes.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Splits the search text into its terms; blank text gives an empty array.
+            /// </summary>
+            public static SearchTerm[] Parse(string searchText)
+            {
+                var terms = new List<SearchTerm>();
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return terms.ToArray();
+                }
+
+                // Splitting on the quote character leaves the quoted parts at the odd positions.
+                // A quote that is never closed makes the rest of the text a phrase.
+                string[] segments = searchText.Split('"');
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        // Outside quotes every word is a term of its own. An empty separator
+                        // array breaks on whitespace.
+                        string[] words = segments[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                        terms.AddRange(words.Select(word => new SearchTerm(word)));
+                    }
+                    else if (!string.IsNullOrWhiteSpace(segments[i]))
+                    {
+                        // Inside quotes the spaces are kept exactly as typed.
+                        terms.Add(new SearchTerm(segments[i]));
+                    }
+                }
+
+                return terms.ToArray();
+            }
+
+            /// <summary>
+            /// Determines whether a field value contains the term; a missing value never does.
+            /// </summary>
+            public bool IsFoundIn(string value)
+            {
+                return value != null && this.pattern.IsMatch(value);
+            }
+        }
+        #endregion
+
         #region Constructors
         [ImportingConstructor]
         public UsersViewModel()
@@ -113,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the user filter.
+        /// Gets or sets the user filter. Every word has to be found in the searched data of a user,
+        /// in any order; text in double quotes is searched as one phrase.
         /// </summary>
         public string UserFilter
         {
@@ -173,7 +240,11 @@
         /// <summary>
         /// Gets or sets the limiter to the string value of <see cref="UserFilter"/>
         /// </summary>
-        public UserSearchFields ExtendedUserSearchFields { get; set; }
+        public UserSearchFields ExtendedUserSearchFields
+        {
+            get { return this.extendedUserSearchFields; }
+            set { this.SetProperty(ref this.extendedUserSearchFields, value); }
+        }
 
         /// <summary>
         /// Gets the count of a filtered collection of users.
@@ -247,8 +318,8 @@
         public bool IsFilterProperty(string propertyName)
         {
             // Null or blank names are never filter properties. Only the listed names make
-            // OnPropertyChanged rebuild the filter state and refresh; ExtendedUserSearchFields is
-            // not among them, so changing it alone triggers no refresh.
+            // OnPropertyChanged update the filter state and refresh. ExtendedUserSearchFields is
+            // among them because it decides where the search text is looked for.
             if (!string.IsNullOrWhiteSpace(propertyName))
             {
                 switch (propertyName)
@@ -259,6 +330,7 @@
                     case "ShowGuestsOnly":
                     case "ShowBannedOnly":
                     case "ShowOnlyLoggedIn":
+                    case "ExtendedUserSearchFields":
                         return true;
                 }
             }
@@ -335,17 +407,23 @@
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgsEx args)
         {
             base.OnPropertyChanged(sender, args);
-            // Only filter properties go further. For UserFilter the wildcard is rebuilt: "ann"
-            // becomes "*ann*", matched case-insensitively, and a blank filter goes back to "*".
+            // Only filter properties go further. For UserFilter the search terms are parsed here,
+            // once per change, so that OnFilter does not have to split the text for every user.
             if (this.IsFilterProperty(args.PropertyName))
             {
                 if (args.PropertyName == nameof(UserFilter))
                 {
-                    this.userNameFilter = new Wildcard(string.IsNullOrWhiteSpace(this.UserFilter) ? "*" : $"*{this.UserFilter}*", RegexOptions.IgnoreCase);
-                }
-
-                // A refresh is requested for every filter property change, not only for text
-                // changes.
+                    this.searchTerms = SearchTerm.Parse(this.UserFilter);
+                }
+                else if (args.PropertyName == nameof(ExtendedUserSearchFields) && this.searchTerms.Length == 0)
+                {
+                    // Without search text the searched fields decide nothing, so the view is
+                    // already right.
+                    return;
+                }
+
+                // A refresh is requested for every other filter property change, not only for
+                // text changes.
                 this.DeferrRefresh();
             }
         }
@@ -399,79 +477,70 @@
             if (item.IsGuest && item is UserGuestViewModel guest)
                 if (guest.IsJoined || !guest.IsReserved) { return false; }
 
-            string USER_FILTER = this.UserFilter;
-            // With no text filter, every user that passed the checks above is shown.
-            if (string.IsNullOrWhiteSpace(USER_FILTER))
-            {
-                return true;
-            }
-
-            // Any attribute value that contains the filter text, ignoring case, is a match.
-            if (item.Attributes.Any(attribute => attribute.Value.IndexOf(USER_FILTER, StringComparison.InvariantCultureIgnoreCase) != -1))
-            {
-                return true;
-            }
-            // The username is matched through the wildcard, so it matches when the typed text
-            // appears anywhere in it, ignoring case.
-            if (item.UserName != null && userNameFilter.IsMatch(item.UserName))
-            {
-                return true;
-            }
-            // Two-word name search needs both the FirstName and LastName flags and both names
-            // present. Splitting with an empty separator array breaks on whitespace. With exactly
-            // two words, order does not matter: "smi jo" matches John Smith because the first name
-            // starts with "jo" and the last name with "smi". Any other word count skips this
-            // block.
-            if (ExtendedUserSearchFields.HasFlag(UserSearchFields.FirstName) && ExtendedUserSearchFields.HasFlag(UserSearchFields.LastName) && !string.IsNullOrWhiteSpace(item.FirstName) && !string.IsNullOrWhiteSpace(item.LastName))
-            {
-                string[] strings = USER_FILTER.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-                if (strings.Count() == 2)
-                {
-                    string first = strings[0];
-                    string second = strings[1];
-                    if (item.FirstName.StartsWith(first, StringComparison.InvariantCultureIgnoreCase) ||
-                        item.FirstName.StartsWith(second, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (item.LastName.StartsWith(first, StringComparison.InvariantCultureIgnoreCase) ||
-                            item.LastName.StartsWith(second, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Each remaining field is checked only when its flag is set, using the same substring
-            // wildcard as the username.
-            if (ExtendedUserSearchFields.HasFlag(UserSearchFields.FirstName) && item.FirstName != null && userNameFilter.IsMatch(item.FirstName))
-            {
-                return true;
-            }
-            if (ExtendedUserSearchFields.HasFlag(UserSearchFields.LastName) && item.LastName != null && userNameFilter.IsMatch(item.LastName))
-            {
-                return true;
-            }
-            if (ExtendedUserSearchFields.HasFlag(UserSearchFields.Phone) && item.Phone != null && userNameFilter.IsMatch(item.Phone))
-            {
-                return true;
-            }
-            if (ExtendedUserSearchFields.HasFlag(UserSearchFields.Mobile) && item.Mobile != null && userNameFilter.IsMatch(item.Mobile))
-            {
-                return true;
-            }
-            if (ExtendedUserSearchFields.HasFlag(UserSearchFields.Email) && item.Email != null && userNameFilter.IsMatch(item.Email))
-            {
-                return true;
-            }
-
-            // Nothing matched the text filter, so the user is hidden.
+            // The text comes last, once the user has passed every check above.
+            return this.MatchesSearchText(item);
+        }
+
+        /// <summary>
+        /// Determines whether every term of the search text is found in the data of a user.
+        /// </summary>
+        private bool MatchesSearchText(UserMemberViewModel item)
+        {
+            // Both values are read once, so all terms are tested under the same settings. Without
+            // any terms the result is true and the user is shown.
+            var terms = this.searchTerms;
+            var fields = this.ExtendedUserSearchFields;
+
+            return terms.All(term => MatchesTerm(item, term, fields));
+        }
+
+        /// <summary>
+        /// Determines whether a single term is found in at least one searched value of a user.
+        /// </summary>
+        private static bool MatchesTerm(UserMemberViewModel item, SearchTerm term, UserSearchFields fields)
+        {
+            // Any attribute value that contains the typed term, ignoring case, is a match.
+            if (item.Attributes.Any(attribute => attribute.Value.IndexOf(term.Text, StringComparison.InvariantCultureIgnoreCase) != -1))
+            {
+                return true;
+            }
+            // The username is always searched, whatever the flags say.
+            if (term.IsFoundIn(item.UserName))
+            {
+                return true;
+            }
+
+            // Each remaining field is checked only when its flag is set. Different terms may match
+            // different fields: "smi jo" finds John Smith through his last and first name.
+            if (fields.HasFlag(UserSearchFields.FirstName) && term.IsFoundIn(item.FirstName))
+            {
+                return true;
+            }
+            if (fields.HasFlag(UserSearchFields.LastName) && term.IsFoundIn(item.LastName))
+            {
+                return true;
+            }
+            if (fields.HasFlag(UserSearchFields.Phone) && term.IsFoundIn(item.Phone))
+            {
+                return true;
+            }
+            if (fields.HasFlag(UserSearchFields.Mobile) && term.IsFoundIn(item.Mobile))
+            {
+                return true;
+            }
+            if (fields.HasFlag(UserSearchFields.Email) && term.IsFoundIn(item.Email))
+            {
+                return true;
+            }
+
+            // The term occurs nowhere, which is enough to hide the user.
             return false;
         }
 
         protected override void OnReset()
         {
             // Clears every filter property after the base reset. Setting UserFilter to null, when
-            // it changes, goes through OnPropertyChanged and rebuilds the wildcard as "*".
+            // it changes, goes through OnPropertyChanged and leaves no search terms.
             base.OnReset();
 
             this.UserFilter = null;
